Some relay messages spell their payload types with a half-qualified namespace path, although that namespace is already imported. It reads like a leftover, and nothing says which type is meant or why. Make the intended types explicit in one place, leaving the message contracts unchanged.

Four properties declare their type through a path starting at Transfer.AiAgent: Message on AiAgentRelayMessage, on AiAgentResponseRelayMessage and on AiAgentTemplateResponseRelayMessage, and Request on AiFlowMonitoringUpdateRelayMessage. That path is not a full name. It works only because the code sits in Selmerel.DataContracts, so the compiler walks outward to Selmerel and finds Transfer there. Selmerel.Transfer.AiAgent is imported as well, so a reader cannot tell whether the prefix matters.

The tempting cleanup is to drop the prefix and rely on the import. I do not want to do that blind: the prefix is probably there because the short names clash with types in another namespace in scope, and a type in Selmerel.DataContracts itself would win silently over an imported one. Two using aliases, written with full names beside the other usings, state the choice once. They need names of their own, because an alias called AiAgentMessage at the top of the file would lose to a type of that name in the enclosing namespace. Hence TransferAiAgentMessage and TransferAiFlowMonitoringUpdateRequest.

An alias exists only at compile time, so neither the property types nor the property names move. Today the Message property of AiAgentResponseRelayMessage has the type Selmerel.Transfer.AiAgent.AiAgentMessage, and it has exactly that type afterwards. The Request property of the flow monitoring relay likewise stays Selmerel.Transfer.AiAgent.AiFlowMonitoringUpdateRequest. AiServiceManager builds the response relay with an object initializer that sets Message and TenantName, and that keeps compiling as it is. I leave the base lists alone too, since these types go over MassTransit and its routing probably depends on them.

The compiler does most of the checking, because a wrong full name in an alias fails the build. If a test is wanted, it should pin the full type name of those four properties by reflection, so that a later cleanup cannot quietly bind one of them to a namesake.

@@ -10,6 +10,9 @@
 using Selmerel.DataContracts.Server.Server_Interfaces;
 using Selmerel.Transfer.AiAgent;
 using Newtonsoft.Json;
+// Relay payloads that must bind to the transfer types, whatever else shares their short names.
+using TransferAiAgentMessage = Selmerel.Transfer.AiAgent.AiAgentMessage;
+using TransferAiFlowMonitoringUpdateRequest = Selmerel.Transfer.AiAgent.AiFlowMonitoringUpdateRequest;
 
 namespace Selmerel.DataContracts
 {
@@ -28,7 +31,7 @@
 
     public class AiAgentRelayMessage : IQueueMessage, IHasHostname, IHasAuthToken, IHasUserInfo
     {
-        public Transfer.AiAgent.AiAgentMessage Message { get; set; }
+        public TransferAiAgentMessage Message { get; set; }
         /// <summary>
         /// This is the only relay with an Action field. Every other relay has one payload per type
         /// and no selector.
@@ -45,13 +48,13 @@
     /// </summary>
     public class AiAgentResponseRelayMessage : IQueueMessage, IHasHostname
     {
-        public Transfer.AiAgent.AiAgentMessage Message { get; set; }
+        public TransferAiAgentMessage Message { get; set; }
         public string TenantName { get; set; }
     }
 
     public class AiAgentTemplateResponseRelayMessage : IQueueMessage, IHasHostname
     {
-        public Transfer.AiAgent.AiAgentMessage Message { get; set; }
+        public TransferAiAgentMessage Message { get; set; }
         public string TenantName { get; set; }
     }
 
@@ -74,7 +77,7 @@
 
     public class AiFlowMonitoringUpdateRelayMessage : IQueueMessage, IHasHostname, IHasAuthToken, IHasUserInfo
     {
-        public Transfer.AiAgent.AiFlowMonitoringUpdateRequest Request { get; set; }
+        public TransferAiFlowMonitoringUpdateRequest Request { get; set; }
         public string TenantName { get; set; }
         public string AuthToken { get; set; }
         public User User { get; set; }
